The lives timer and its low-lives reminder are tested along a single path: lose three lives with notifications on, then come back after 65 minutes and after ten hours. Nothing checks that full lives schedule no reminder, that a player who never granted notifications gets none, or that the reminder time follows the number of missing lives. The refill is only pinned at one point inside a half hour, and nothing checks that lost lives survive a plain relaunch. The refill rule and the reminder timing should be pinned from several sides, since players wait on both.

The one test about lives today turns notifications on, removes three lives, runs a frame and checks three things. The count is 2, the cooldown lies between 29.9 and 30 minutes, and exactly one notification with repeat interval NONE is scheduled 90 minutes out. It then ages the saved stamp by 65 minutes, relaunches and expects 4 lives with a 25-minute cooldown. Finally it ages the stamp by ten hours and expects MAX_LIVES. That single walk-through reads well, but every rule it relies on is pinned at only one point.

The reminder time is the clearest case. Ninety minutes for three missing lives fits "30 minutes per missing life", but it would also fit "always 90 minutes" or "30 minutes per lost life counted since launch". A test with one, two and four lost lives separates these. One lost life should give a reminder 30 minutes out, two give 60 and four give 120. The existing check uses Assert.Single, so repeated losses must move one reminder rather than pile up new ones. The new cases keep that single-reminder requirement, because each one reads the reminder through the same Assert.Single lookup.

Two negative cases are missing outright. Nothing checks that full lives schedule no one-off reminder. Nothing checks that a player who never turned notifications on gets none when losing lives. Both are what a player would notice first, as a reminder about lives they already have, or a notification they never allowed. The first needs a fresh scene, TurnOnNotifications, one frame, lives at MAX_LIVES, and zero NONE-interval notifications. The second needs a fresh scene where NotificationsEnabled is false and lives are lost with no reminder to follow. I assert the false first, so a future change to the default shows up as a clear precondition failure, not as a puzzling count. Fresh.Engine probably starts from empty prefs, so the permission should read as off. The notification test asserts it reads true only after being turned on.

The refill after time away is the other thin spot. At 65 minutes it gives two lives back and leaves 25 minutes. I want a point just past one half hour and a point just short of the third. With 2 lives left after losing three, 31 minutes away should give 3 lives and a cooldown near 29. At 89 minutes the result should be 4 lives and a cooldown near 1. I keep 65 → 4 / 25 as a third row so the theory carries the existing data point too. Exactly 30 or 90 minutes would sit on the boundary of whatever comparison the controller uses, so I stay a minute off on either side.

Precision matters here because Game.Away sends the stamp through DateTime.Parse and ToString, and that drops fractional seconds. The aged stamp can therefore be up to a second older than intended. That is under 0.017 minutes, so a window of 0.1 either side of the expected cooldown, the same width the existing test uses at 25, holds for every row. For 89 minutes the cooldown lands a hair under 1, inside 0.9 to 1.1.

There is also no check that lost lives and a running cooldown survive a relaunch with no time away. That is the plain "close the app and reopen it" case. I get it by aging the stamp by TimeSpan.Zero, which only rewrites it through text, and then relaunching. Two lives lost should come back as MAX_LIVES − 2 with the cooldown still between 29.9 and 30, since the truncation can only make it a fraction of a second shorter. The frame before the relaunch stays, as in the existing test, so the lost lives have been written before Away reads the stamp.

Every one of these cases repeats the same three lines: age the stamp, relaunch and resolve the inventory, run one frame. Several also repeat the Assert.Single lookup over NPBinding's scheduled notifications. Copying that five or six times would make the tests harder to read than the rules they pin. So the Game helper gets three small members next to Away. The first ages the stamp, relaunches and runs a frame, then returns the inventory. The second counts scheduled notifications with a given repeat interval. The third returns the fire date of the single one-off reminder, failing as Assert.Single does when there is none or more than one.

I count and return only the fire date, not the notification object itself. The element type of ScheduledNotifications is never spelled out here, and the file only ever touches its RepeatInterval and FireDate. The counting helper walks the values with foreach and var, so no type name is needed, and the fire date is a DateTime, since the existing assert already compares it with one.

The existing lives test moves onto these helpers without losing strength. Assert.Single over the NONE notifications becomes the reminder helper, which uses the same Assert.Single with the same predicate. The two away-and-relaunch blocks become calls to the new helper that do the same three steps in the same order. The weekly check in the notification test becomes a count of WEEK notifications that must equal 1. That is the same requirement as Assert.Single with that predicate: not lost, not doubled. Its comment stays true.

I considered writing the new cases as more steps in the long existing test. That would chain every check behind the first failure and leave the reminder cases depending on earlier relaunches. Separate facts and theories each start from Game.Scene's fresh engine, which the first test's comment says is the starting point without relaunch. A failure then names the one rule that broke.

I also considered testing that the one-off reminder is rescheduled after a relaunch with lives still missing. Whether the game reschedules at launch, or relies on the platform keeping what was scheduled, is something I would still have to check. Asserting either way here would guess at behaviour, so I leave it out.

The header comment gets one sentence on the new helpers, since it already explains Scene, relaunch and Away. The class summary gets a more accurate line on what is covered: the lives timer across launches, the low-lives reminder and when it is left out, and the kept permission.

Nothing that other test files call changes. Scene, Relaunch, Away, View, Phone, RunUntil, NewAppRun, FacebookUser and Container keep their signatures and behaviour, and the new helpers only add. The new theories use InlineData from the Xunit namespace already imported, and every game call they make is one this file already makes the same way. No new import is needed.

@@ -4,7 +4,8 @@
  * first frame and stores the scene container in Game.Container, which Game.View and later resolves
  * depend on, so Scene must come first. A relaunch quits, resets the engine and reloads on the same
  * PlayerPrefs file, so a value that survives one was read back from storage. Game.Away ages the
- * saved life stamp to stand for time spent with the app closed.
+ * saved life stamp to stand for time spent with the app closed; Game.AfterAway does that, relaunches
+ * and runs one frame. Game.Reminders and Game.LowLivesReminder read the scheduled notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace Minotia.Tests
 {
     /// <summary>The game's own helpers at work in its saves, inventory and rating request.
-    /// The low-lives reminder when the lives are full; the notification permission kept across launches.</summary>
+    /// The lives timer across launches; the low-lives reminder, its time and when it is left out;
+    /// the notification permission kept across launches.</summary>
     public class GameTests
     {
         [Fact]
@@ -145,25 +147,69 @@
             Engine.Frame();
             Assert.Equal(2, inventory.GetLives());
             Assert.InRange(inventory.GetHeartCooldown(), 29.9f, 30f);
-            var reminder = Assert.Single(NPBinding.NotificationService.ScheduledNotifications.Values,
-                n => n.RepeatInterval == eNotificationRepeatInterval.NONE);
             // Three missing lives at 30 minutes each put the one-off reminder 90 minutes out, with
             // 5 seconds' slack.
-            Assert.Equal(DateTime.Now.AddMinutes(90), reminder.FireDate, TimeSpan.FromSeconds(5));
+            Assert.Equal(DateTime.Now.AddMinutes(90), Game.LowLivesReminder(), TimeSpan.FromSeconds(5));
 
             // 65 minutes away restores two lives (2 to 4) and leaves 25 minutes of the next half
             // hour on the cooldown.
-            Game.Away(TimeSpan.FromMinutes(65));
-            inventory = Game.Scene(relaunch: true).Resolve<IInventoryController>();
-            Engine.Frame();
+            inventory = Game.AfterAway(TimeSpan.FromMinutes(65));
             Assert.Equal(4, inventory.GetLives());
             Assert.InRange(inventory.GetHeartCooldown(), 24.9f, 25.1f);
 
             // Ten hours would be twenty lives' worth, but the count stops at MAX_LIVES.
-            Game.Away(TimeSpan.FromHours(10));
-            inventory = Game.Scene(relaunch: true).Resolve<IInventoryController>();
-            Engine.Frame();
+            inventory = Game.AfterAway(TimeSpan.FromHours(10));
             Assert.Equal(InventoryController.MAX_LIVES, inventory.GetLives());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TheReminderIsHalfAnHourOutForEachMissingLife(int lost)
+        {
+            var inventory = Game.Scene().Resolve<IInventoryController>();
+            NotificationManager.TurnOnNotifications();
+            for (int i = 0; i < lost; i++) inventory.RemoveLife();
+            Engine.Frame();
+            Assert.Equal(InventoryController.MAX_LIVES - lost, inventory.GetLives());
+            // Each missing life is half an hour of refill, so the one-off reminder is lost × 30
+            // minutes out; every loss moves the one reminder rather than adding another, which
+            // LowLivesReminder checks by requiring exactly one.
+            Assert.Equal(DateTime.Now.AddMinutes(30 * lost), Game.LowLivesReminder(), TimeSpan.FromSeconds(5));
+        }
+
+        [Theory]
+        [InlineData(31, 3, 29f)]
+        [InlineData(65, 4, 25f)]
+        [InlineData(89, 4, 1f)]
+        public void EachFullHalfHourAwayGivesBackOneLifeAndTheRestStaysOnTheCooldown(int minutes, int lives, float cooldown)
+        {
+            var inventory = Game.Scene().Resolve<IInventoryController>();
+            for (int i = 0; i < 3; i++) inventory.RemoveLife();
+            Engine.Frame();
+
+            // From 2 lives: 31 minutes is one half hour with 29 minutes to go, 89 minutes is two
+            // with one minute to go. Away drops the stamp's fractional seconds, which can take at
+            // most a second off the cooldown, well inside the 0.1 slack.
+            inventory = Game.AfterAway(TimeSpan.FromMinutes(minutes));
+            Assert.Equal(lives, inventory.GetLives());
+            Assert.InRange(inventory.GetHeartCooldown(), cooldown - 0.1f, cooldown + 0.1f);
+        }
+
+        [Fact]
+        public void LostLivesAndTheirCooldownSurviveARelaunch()
+        {
+            var inventory = Game.Scene().Resolve<IInventoryController>();
+            inventory.RemoveLife();
+            inventory.RemoveLife();
+            // The frame lets the inventory save the lost lives and their stamp before the relaunch.
+            Engine.Frame();
+
+            // No time away: the stamp is only written back through text before the relaunch.
+            inventory = Game.AfterAway(TimeSpan.Zero);
+            Assert.Equal(InventoryController.MAX_LIVES - 2, inventory.GetLives());
+            Assert.InRange(inventory.GetHeartCooldown(), 29.9f, 30f);
         }
 
         [Fact]
@@ -177,7 +223,35 @@
             Assert.True(NotificationManager.NotificationsEnabled);
             // Exactly one weekly reminder after the relaunch: it is scheduled again, not lost and
             // not doubled.
-            Assert.Single(NPBinding.NotificationService.ScheduledNotifications.Values, n => n.RepeatInterval == eNotificationRepeatInterval.WEEK);
+            Assert.Equal(1, Game.Reminders(eNotificationRepeatInterval.WEEK));
+        }
+
+        [Fact]
+        public void FullLivesScheduleNoLowLivesReminder()
+        {
+            var inventory = Game.Scene().Resolve<IInventoryController>();
+            NotificationManager.TurnOnNotifications();
+            Engine.Frame();
+
+            // Nothing is missing, so there is nothing to remind the player of even with the
+            // permission given.
+            Assert.Equal(InventoryController.MAX_LIVES, inventory.GetLives());
+            Assert.Equal(0, Game.Reminders(eNotificationRepeatInterval.NONE));
+        }
+
+        [Fact]
+        public void LosingLivesWithoutNotificationPermissionSchedulesNoReminder()
+        {
+            var inventory = Game.Scene().Resolve<IInventoryController>();
+            // A new install has not turned notifications on; checked first so a changed default
+            // fails here and not in the count below.
+            Assert.False(NotificationManager.NotificationsEnabled);
+
+            for (int i = 0; i < 3; i++) inventory.RemoveLife();
+            Engine.Frame();
+
+            Assert.Equal(2, inventory.GetLives());
+            Assert.Equal(0, Game.Reminders(eNotificationRepeatInterval.NONE));
         }
 
         class CountingRatingService : IRatingService
@@ -283,6 +357,35 @@
             PlayerPrefs.SetString("LAST_LIFE", last.Subtract(time).ToString());
         }
 
+        /// <summary>Away for time, then the relaunched scene's inventory after its first frame, so the
+        /// lives count and cooldown already reflect the time away.</summary>
+        public static IInventoryController AfterAway(TimeSpan time)
+        {
+            Away(time);
+            var inventory = Scene(relaunch: true).Resolve<IInventoryController>();
+            Engine.Frame();
+            return inventory;
+        }
+
+        /// <summary>How many notifications are scheduled with this repeat interval: NONE counts the
+        /// one-off low-lives reminder, WEEK the weekly one.</summary>
+        public static int Reminders(eNotificationRepeatInterval interval)
+        {
+            int count = 0;
+            foreach (var n in NPBinding.NotificationService.ScheduledNotifications.Values)
+                if (n.RepeatInterval == interval) count++;
+            return count;
+        }
+
+        /// <summary>When the low-lives reminder fires; fails unless exactly one one-off reminder is
+        /// scheduled.</summary>
+        public static DateTime LowLivesReminder()
+        {
+            var reminder = Assert.Single(NPBinding.NotificationService.ScheduledNotifications.Values,
+                n => n.RepeatInterval == eNotificationRepeatInterval.NONE);
+            return reminder.FireDate;
+        }
+
         /// <summary>Static state back to what a new run of the app starts with.</summary>
         public static void NewAppRun(Type type)
         {
